Tokenizing a card always tells CyberSource that the card type is "001", whatever number is passed. Any number from another card range therefore goes out with a card type that contradicts its own digits, and the fraud decision is made on wrong data. The card number must also be typed as one unbroken run of digits; a number copied in the usual grouped form goes out as is. The card type should follow from the number's leading digits. Spaces and hyphens between digit groups should be accepted. A number that is malformed or matches no known card range should fail clearly, before any request is built.

Today Tokenize takes the card number from args[0] and puts it unchanged into AccountNumber. DecisionManagerCreditCardType is the literal "001" in the DecisionManagerData initializer. Nothing looks at the number before the client is created and the request is sent. Every test number starts with 4, so the hard-coded code happens to agree with them. But the job's comment says its first argument is simply a card number, and the command line hands on whatever the user types. With a number such as 5500000000000004, the request carries that number next to a type code that belongs to a different range.

The fix is to work out the CyberSource type code from the leading digits. The whole mapping should sit in one table, so it can be read and extended in one place. I plan a static array of (Low, High, Code) tuples at the top of the class. Each entry covers the numbers whose first Low.Length digits lie between Low and High inclusive. Low and High always have the same length, so an ordinal string comparison of the prefix gives the same order as comparing the numbers. I don't have to parse the digits into integers, and I don't have to worry about numbers longer than a long can hold. The entries are checked in order and the first match wins. The ranges don't overlap, so the order matters only for reading. The codes are 001 for the 4 range, 002 for 51–55 and 2221–2720, 003 for 34 and 37, 004 for 6011, 644–649 and 65, 005 for 300–305, 36 and 38, and 007 for 3528–3589.

I considered an optional sixth argument that lets the caller pass the type code directly. That would keep the hard-coded default, and with it the silent mismatch, for everyone who leaves it out. It would also crowd a positional argument list where the cvv is already optional. Working the type out from the number removes the mismatch for every call, and the callers need no change.

For a prefix in no range, the choice is between keeping "001" as a fallback and rejecting the number. A fallback would quietly bring back the exact problem being fixed, so DetectCardType throws an ArgumentException. Its message names at most the first four digits, enough to see why the number failed without echoing the whole card number. I'm making DetectCardType public so it can be tested on its own, without starting the local server.

The number is normalized first. NormalizeCardNumber drops spaces and hyphens, the usual separators between digit groups, and then requires what remains to be ASCII digits only, with at least one of them. Letters or other punctuation throw an ArgumentException. The cleaned number then also becomes AccountNumber. For an input that is already all digits nothing changes. For "4111 1111 1111 1111" the request now carries "4111111111111111", where before it carried the spaces through. I'm deliberately adding no checksum test. One test tokenizes 4111111111111112, which probably exists to exercise a decline from the server. A Luhn check would stop that number before the request and change what the test gets.

Order matters for the errors a caller sees. The expiry is still parsed first, so a bad expiry still throws a FormatException as before. After it come normalization and type detection, and only then is the CyberSourceFraudPreventionClient built. A bad number thus fails synchronously with an ArgumentException instead of coming out of .Result wrapped in an AggregateException. I'm adding a comment at that spot saying so. The Tokenize args comment also needs updating, because it should say that grouped numbers are allowed and that the type code comes from the number.

Two examples show the change. With "4111111111111111" the present lines send AccountNumber "4111111111111111" and type "001". The new lines send the same: the prefix "4" falls within ("4", "4"). With "5500 0000 0000 0004" the present lines send the number with its spaces and type "001". The new lines send "5500000000000004" with type "002", because the prefix "55" lies between "51" and "55". With "1234567890123456" the present lines send it with "001"; the new lines throw an ArgumentException saying no card type is known for a number starting with 1234.

There are edge cases to check against the code. A number shorter than an entry's Low simply skips that entry, so a bare "4" is still read as 001, and a bare "3" matches nothing and throws. An empty string, or one made only of separators, fails normalization, which covers args[0] being "". The test for digits uses '0' to '9' directly instead of char.IsDigit, so full-width or other Unicode digits are rejected. That keeps the ordinal comparison sound and keeps such digits out of the request.

The callers keep working. Every test number starts with 4 and holds only digits, so those tests still send the same AccountNumber and still get type "001", and their responses stay as they are. XmlRoundTrip, LoadSettings and StartLocalCyberSource are untouched. The console entry point passes its arguments on unchanged, so it gains grouped-number support for free.

The tests should pin down a few things. DetectCardType should return the right code at both ends of each range: "2221" and "2720" give 002, while "2220" and "2721" throw; "644" and "649" give 004; "3528" and "3589" give 007. Normalization should turn "4111-1111 1111-1111" into a number whose type is 001, and "4111x" should throw. An unknown prefix passed to Tokenize should throw an ArgumentException directly rather than an AggregateException, which proves that no client or request was involved.

@@ -30,6 +30,25 @@
 
     public static class Payments
     {
+        // CyberSource card type codes by leading-digit range, checked in order. Each entry covers
+        // the numbers whose first Low.Length digits lie between Low and High inclusive; Low and
+        // High always have the same length, so an ordinal comparison orders them as numbers.
+        private static readonly (string Low, string High, string Code)[] CardTypeRanges =
+        {
+            ("4", "4", "001"),
+            ("51", "55", "002"),
+            ("2221", "2720", "002"),
+            ("34", "34", "003"),
+            ("37", "37", "003"),
+            ("6011", "6011", "004"),
+            ("644", "649", "004"),
+            ("65", "65", "004"),
+            ("300", "305", "005"),
+            ("36", "36", "005"),
+            ("38", "38", "005"),
+            ("3528", "3589", "007"),
+        };
+
         public static ClientPaymentSettings LoadSettings()
         {
             // Reads payment-settings.json from the executable's folder; a missing file or
@@ -45,27 +64,57 @@
             return new CyberSourceServer(settings.CyberSourceUrl, new Dictionary<string, string> { { settings.CyberSourceMerchantId, settings.CyberSourceDecisionManagerKey } });
         }
 
-        // args: card number, expiry MM/YYYY, holder name, postal code[, cvv]
+        // args: card number (digits, optionally grouped with spaces or hyphens), expiry MM/YYYY,
+        // holder name, postal code[, cvv]. The card type code follows from the number.
         public static FraudPreventionTokenizeResponse Tokenize(ClientPaymentSettings settings, string[] args)
         {
             // Only the exact "MM/yyyy" form parses, and the day is set to the first of the month.
             // Any other format throws FormatException.
             var expiry = DateTime.ParseExact(args[1], "MM/yyyy", CultureInfo.InvariantCulture);
+            // The number is checked and its card type worked out before any client is built, so a
+            // bad number throws ArgumentException directly, without a request.
+            var number = NormalizeCardNumber(args[0]);
+            var cardType = DetectCardType(number);
             // Each call builds a new client with a new random GUID string.
             var client = new CyberSourceFraudPreventionClient(settings.CyberSourceUrl, Guid.NewGuid().ToString(), settings, null, null, new ConsoleLogger(), null);
             var data = new DecisionManagerData
             {
-                AccountNumber = args[0],
+                AccountNumber = number,
                 CardExpiryDate = expiry,
                 NameOnCard = args[2],
                 ZipCode = args[3],
                 CVV = args.Length > 4 ? args[4] : null,
-                DecisionManagerCreditCardType = "001",
+                DecisionManagerCreditCardType = cardType,
                 FingerprintingSessionId = Guid.NewGuid().ToString(),
             };
             var account = new Account { Email = "rider@example.com", CreatedDate = DateTime.Now.AddDays(-3) };
             // Blocks on the task; a failure surfaces wrapped in an AggregateException.
             return client.Tokenize(data, account).Result;
+        }
+
+        // Returns the CyberSource card type code for a digits-only card number, from its leading
+        // digits; a number that matches no known range throws ArgumentException.
+        public static string DetectCardType(string number)
+        {
+            foreach (var (low, high, code) in CardTypeRanges)
+            {
+                if (number.Length < low.Length)
+                    continue;
+                var prefix = number.Substring(0, low.Length);
+                if (string.CompareOrdinal(prefix, low) >= 0 && string.CompareOrdinal(prefix, high) <= 0)
+                    return code;
+            }
+            throw new ArgumentException("No card type is known for a card number starting with " + number.Substring(0, Math.Min(number.Length, 4)) + ".", nameof(number));
+        }
+
+        // Removes the spaces and hyphens typed between digit groups; an empty result or any other
+        // character that is not an ASCII digit throws ArgumentException.
+        private static string NormalizeCardNumber(string number)
+        {
+            var digits = new string(number.Where(c => c != ' ' && c != '-').ToArray());
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("The card number may hold only digits, spaces and hyphens.", nameof(number));
+            return digits;
         }
 
         // args: a generated CyberSource type's name, then name=value for its string properties.
